A client tree node has a child list, but reading a server tree node into it leaves that list empty, and writing it back drops whatever the list holds. Anyone who wants a whole branch must walk it themselves, and nothing here handles the write direction at all. Please make it possible to copy a node with everything below it, in both directions, keeping child order. When writing, the caller should stay in charge of how server nodes are created and attached. The existing single-node load and save must behave exactly as they do today.

The class carries a Children list, yet neither of its two conversions deals with it. The comment on Save says outright that children are not written, and the comment on Load says the list stays empty until ClientTree.AddNodes fills it in. The file header reads differently: it counts the child list among the values that Load reads and Save writes. So the type can represent a branch, but its own conversions stop at one node, and the header promises more than that.

The loading half is at least covered elsewhere. ClientTree.AddNodes calls Load on a child and then calls itself with that child's Nodes and the new node's Children. That works for a caller holding a node collection and a target list, but it is an indirect route for someone holding one node who wants the branch under it. For saving, this class offers nothing beyond the single node.

The tempting fix is to make Load recurse. I rule that out because of AddNodes: it loads a node and then appends that node's children to the same list, so a recursive Load would make every level below the first appear twice or more. The data field callback in NestedDataFieldsCtrl also maps Load over its nodes and returns the result, so its answer would grow without anyone asking for it. Load and Save therefore keep their single-node meaning, and the branch versions get names of their own, LoadTree and SaveTree.

LoadTree is short. It calls Load for the node's own values, so there is still one definition of what a copied node contains, then goes through treeNode.Nodes and adds the LoadTree result for each child. Recursion suits the shape of the data and matches the way AddNodes already works. The depth equals the depth of the tree, which for a tree shown in a report interface is probably small, so I see no reason for an explicit stack.

Saving has a question that loading does not: where do the child TreeNode objects come from? Save only ever receives a node that somebody else has made. If SaveTree constructed nodes itself, it would have to settle which kind to build and how to attach it, and a page that wants a prepared or derived node would have no say. I let the caller pass a function that takes the parent, creates a node, attaches it and returns it. SaveTree then only decides the order and writes the values. The function type needs the System namespace, so that using comes in too.

Take a node with Html "Sales" that has two children, "Orders" and "Customers", where "Orders" has one child, "Date". Load on the "Sales" node gives a client node whose Children count is 0. LoadTree gives a count of 2, with "Orders" first, and the "Orders" entry has a count of 1. Passing the LoadTree result through Save writes "Sales" and loses the other three. SaveTree writes "Sales", then asks for a node under it and writes "Orders", asks for one under that and writes "Date", and finally asks for another under "Sales" and writes "Customers": three calls to the function, each with the right parent.

Some edges are worth fixing in the comments. A leaf never invokes the function, so SaveTree on it does just what Save does. A target that already has nodes below it keeps them, because SaveTree removes nothing; replacing a branch is the caller's decision. A node flagged to load its children dynamically keeps that flag, and children it already has are copied like any others, since silently leaving them out would be a surprise. Finally, nobody should run AddNodes on a LoadTree result, because the lists are already full, and the comment says so.

The existing comments have to move with this. The header should say which pair of methods covers the child list, the Children field deserves a line on who fills and reads it, and the remarks on Load and Save should point to the branch versions. Otherwise a reader meets two similar names with no hint which one to choose.

Tests should pin the "Sales" tree in both directions, checking order and nesting as well as counts, and record the parent passed on each call of the function. A round trip through SaveTree and LoadTree should give the same Html values at the same positions. One more test should assert that plain Load on a node with children still returns an empty Children list, because that is what keeps AddNodes from doubling entries.

@@ -1,8 +1,10 @@
 /*
  * Client-side copy of a tree node's CSS class, image, checkbox flag, HTML text, attributes,
- * expanded state and child list. Load reads these values from a TreeNode and Save writes them onto
- * one.
+ * expanded state and child list. Load reads one node's own values from a TreeNode and Save writes
+ * them onto one. LoadTree and SaveTree do the same for a node and everything below it, and they
+ * are the pair that covers the child list.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using WebReports.UI.Controls;
@@ -17,6 +19,8 @@
         public bool IsCheckbox;
         public string Html;
         public List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+        // Filled by LoadTree or ClientTree.AddNodes and written by SaveTree. Load and Save do not
+        // touch it.
         public List<ClientTreeNode> Children = new List<ClientTreeNode>();
         public bool IsExpanded;
         public bool IsLoadChildrenDynamically;
@@ -24,7 +28,7 @@
         /// <summary>
         /// Writes display settings onto the node and adds each attribute with Attributes.Add.
         /// IsLoadChildrenDynamically becomes the data-loadchildrendynamically attribute with an
-        /// empty value. Children are not written here.
+        /// empty value. Children are not written here; SaveTree writes them as well.
         /// </summary>
         public void Save(TreeNode treeNode)
         {
@@ -47,8 +51,25 @@
         }
 
         /// <summary>
+        /// Writes this node and everything below it. The given node receives this node's own values
+        /// exactly as Save writes them. Each child then needs a node of its own, which addChild
+        /// supplies: it is handed the parent, and must create a node, attach it to that parent and
+        /// return it. A parent is written before its children, and children go in list order.
+        /// Nodes already below the given node are left in place.
+        /// </summary>
+        public void SaveTree(TreeNode treeNode, Func<TreeNode, TreeNode> addChild)
+        {
+            Save(treeNode);
+
+            foreach (var child in Children)
+            {
+                child.SaveTree(addChild(treeNode), addChild);
+            }
+        }
+
+        /// <summary>
         /// Copies a single node. Its Children list stays empty, and ClientTree.AddNodes fills it
-        /// in.
+        /// in. LoadTree copies a node together with everything below it.
         /// </summary>
         public static ClientTreeNode Load(TreeNode treeNode)
         {
@@ -76,5 +97,23 @@
 
             return clientNode;
         }
+
+        /// <summary>
+        /// Copies a node together with everything below it, keeping the order of the child nodes.
+        /// The Children lists come back filled, so ClientTree.AddNodes must not be run on them
+        /// again. A node that loads its children dynamically keeps that flag, and any children it
+        /// already has are copied like the rest.
+        /// </summary>
+        public static ClientTreeNode LoadTree(TreeNode treeNode)
+        {
+            var clientNode = Load(treeNode);
+
+            foreach (TreeNode child in treeNode.Nodes)
+            {
+                clientNode.Children.Add(LoadTree(child));
+            }
+
+            return clientNode;
+        }
     }    
 }
